When a reference period is compared with today, the series gives only the total up to the same point in that period. Nothing says how much was consumed, or what it cost, in the rest of it, so a user cannot see what is likely still to come. Please make the remaining consumption and cost available to views, as numbers and as display text in the same formats as the partial totals, with change notifications. Views also need to know whether the partial totals were cut short; when they were not, the remainder is zero. The existing partial figures must stay as they are.

Each kind of history ends the same way when the reference is cut to the elapsed part of its period. A shorter history item called partialData is built from the values that start before a cutoff, its filtered value and cost are taken, and both go to PushNewPartialConsumption. That method assigns PartialPeriodConsumption and PartialPeriodCost and nothing else. The values on the far side of the cutoff are dropped at that moment, although the complete result is still in scope in the same branch.

That dropped half is what somebody looking at a comparison wants next. Knowing that the reference week had used a certain amount by the same weekday is useful for judging the present. Knowing how much it went on to use tells the reader what the rest of this week may bring. Today a view has to find the full total elsewhere and subtract, and it still has no explicit sign that the partial total was really cut.

The week branch shows it with numbers. Take a Wednesday and a reference week holding one value of 10000 per day, 70000 in all. The offset is (3 + 6) % 7, which is 2, so maxDate is BeginDate's date plus two days and the strict comparison keeps Monday and Tuesday. Under the present lines the branch pushes 20000 and the other 50000 is not published by that call. With the new lines PartialPeriodConsumption is still 20000, RemainingPeriodConsumption becomes 50000 and IsPartialPeriodTruncated becomes true.

The cost follows the same path. If each of those days costs 2, the partial cost stays at 4 and RemainingPeriodCost becomes 10. I treat value and cost as a pair throughout, because the partial figures already travel as a pair and a remainder for only one of them would look like an oversight.

I compute the remainder as the full filtered total minus the partial filtered total. The alternative suggested by the branches is to build a second history item from the values at or after the cutoff and ask it for its filtered figures. That would repeat each where clause with the comparison inverted, and the comparisons are not uniform: the day branch keeps values with <= while the week, month and year branches use <. Subtraction cannot disagree with the cutoff, whichever form it takes, so the two parts always describe the whole period up to floating-point rounding.

Both operands must use the same tariff filters, or the difference would mix filtered and unfiltered energy. The call sites therefore ask result and partialData for their figures with the same TariffFilters. If a filter leaves out one tariff, that tariff is missing from the partial total and from the remainder alike.

The subtraction belongs in one place, so the five cut branches hand their four figures to a small helper, PushTruncatedConsumption, and it calls PushNewPartialConsumption with the differences. I pass plain doubles and not the history items. In the branches, result is typed on the method's own type parameter while partialData is a concrete class, and a helper taking both would need a signature harder to read than the subtraction it hides.

PushNewPartialConsumption stays the only method that writes these figures. It gains three optional parameters, for the remaining value, the remaining cost and whether the period was cut, with defaults of zero, zero and false. A call with only the two existing arguments, which is what the full-period push mentioned in the day branch needs, keeps compiling and now also clears the remainder. That clearing matters: the same object can be refreshed for today and then for a past date, and a leftover 50000 beside a complete total would be plainly wrong.

A zero remainder alone is ambiguous, which is why I expose the flag as well. Suppose today is the 31st and the reference month has 30 days. The month cutoff is BeginDate's date plus 30 days, every value starts before it, and the remainder is 0 although the cut did take place. For a past period the remainder is also 0, but there the notion does not apply. A view that wants to hide the figure in the second case and show it in the first needs IsPartialPeriodTruncated.

The opposite end is worth checking too. On a Monday the week offset is (1 + 6) % 7, which is 0, and in January the year offset is zero months. No value of the reference period starts before the cutoff, so the partial totals are zero and the remainder is the whole period. For the last-days window the comment's own example puts the cutoff on the 30th with a start on the 1st, so the remainder covers the values starting from the 30th on.

The day branch has a subtlety that I keep as it is. It decides by the start of a value, so an hourly value starting at 14:00 is kept whole when the cutoff is 14:30. The remainder then begins with the 15:00 value. It is not a prorated figure, but it matches the partial total exactly, and splitting an hour in one figure and not in the other would make the pair inconsistent.

The display strings reuse the converters in use here: CurrencyConverter.Instance for money and a DisplayWattsHoursConverter for energy, both with the current UI culture, so a remainder reads like the partial figure next to it. Each numeric setter returns early on an equal value and otherwise announces the number and its string. I make the new setters private, because these figures are derived and nothing outside should assign them. The flag is set last, so a view that reveals the remainder when the flag turns true finds the numbers already in place.

Compatibility looks simple. The consumption indicator constructs this class and calls RefreshData with its period type, reference date, current date and maximum item count, and a template selector checks the type; neither is affected. PartialPeriodConsumption and PartialPeriodCost receive the same values in the same order as now. No view picks up the new properties by itself, so showing them is a separate step.

A test should use a fixed clock and a history service returning known values. For the Wednesday week it should pin 20000, 50000 and a true flag, then refresh with a past comparison date and expect the full 70000, a remainder of 0 and a false flag. The 31st against a 30-day month should give a zero remainder with the flag still true. One case per kind of history should also check that partial plus remaining equals the filtered total within a small tolerance, and that both remaining strings are announced when their numbers change.

@@ -34,6 +34,13 @@
         private double m_PartialPeriodCost;
         private double m_PartialPeriodConsumption;
         /// <summary>
+        /// What the reference period consumed and cost after the point where the partial totals
+        /// stop; both are zero when the partial totals cover the whole period.
+        /// </summary>
+        private double m_RemainingPeriodCost;
+        private double m_RemainingPeriodConsumption;
+        private bool m_IsPartialPeriodTruncated;
+        /// <summary>
         /// Shared between RefreshData, which stores it, and ComputeEnergyHistoryData, which reads
         /// it to decide whether to truncate the history to the elapsed part of the period.
         /// </summary>
@@ -113,6 +120,68 @@
                 // A new converter is created on each read, and the value is formatted with the
                 // current UI culture.
                 return (string)new DisplayWattsHoursConverter().Convert(m_PartialPeriodConsumption, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Cost of the part of the reference period that PartialPeriodCost leaves out.
+        /// </summary>
+        public double RemainingPeriodCost
+        {
+            get { return m_RemainingPeriodCost; }
+            private set
+            {
+                if (m_RemainingPeriodCost == value) return;
+                m_RemainingPeriodCost = value;
+                RaisePropertyChanged(() => RemainingPeriodCost);
+                RaisePropertyChanged(() => RemainingPeriodCostString);
+            }
+        }
+
+        public string RemainingPeriodCostString
+        {
+            get
+            {
+                return (string)CurrencyConverter.Instance.Convert(m_RemainingPeriodCost, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Consumption of the part of the reference period that PartialPeriodConsumption leaves
+        /// out.
+        /// </summary>
+        public double RemainingPeriodConsumption
+        {
+            get { return m_RemainingPeriodConsumption; }
+            private set
+            {
+                if (m_RemainingPeriodConsumption == value) return;
+                m_RemainingPeriodConsumption = value;
+                RaisePropertyChanged(() => RemainingPeriodConsumption);
+                RaisePropertyChanged(() => RemainingPeriodConsumptionString);
+            }
+        }
+
+        public string RemainingPeriodConsumptionString
+        {
+            get
+            {
+                return (string)new DisplayWattsHoursConverter().Convert(m_RemainingPeriodConsumption, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// True when the partial totals stop at the current point of the period. It tells a
+        /// remainder that happens to be zero from a period that was not cut at all.
+        /// </summary>
+        public bool IsPartialPeriodTruncated
+        {
+            get { return m_IsPartialPeriodTruncated; }
+            private set
+            {
+                if (m_IsPartialPeriodTruncated == value) return;
+                m_IsPartialPeriodTruncated = value;
+                RaisePropertyChanged(() => IsPartialPeriodTruncated);
             }
         }
 
@@ -331,7 +400,10 @@
                                           // values, so its filtered value and cost apply the same
                                           // tariff filters as the full result.
                                           var partialData = new HistoryDayItemWithTariff(result.Measure, result.BeginDate, result.Subscription, item.CompleteValues.Where(v => v.BeginDate <= maxDate).ToList());
-                                          PushNewPartialConsumption(partialData.GetFilteredValue(TariffFilters), partialData.GetFilteredCost(TariffFilters));
+                                          PushTruncatedConsumption(result.GetFilteredValue(TariffFilters),
+                                                                   result.GetFilteredCost(TariffFilters),
+                                                                   partialData.GetFilteredValue(TariffFilters),
+                                                                   partialData.GetFilteredCost(TariffFilters));
                                           // Returning here skips the full-period partial push
                                           // below.
                                           return;
@@ -357,7 +429,10 @@
                                           var maxDate = result.BeginDate.Date.AddDays(((int)clockTime.DayOfWeek + 6) % 7);
 
                                           var partialData = new HistoryWeekItemWithTariff(result.Measure, result.BeginDate, result.Subscription, item.CompleteValues.Where(v => v.BeginDate < maxDate).ToList());
-                                          PushNewPartialConsumption(partialData.GetFilteredValue(TariffFilters), partialData.GetFilteredCost(TariffFilters));
+                                          PushTruncatedConsumption(result.GetFilteredValue(TariffFilters),
+                                                                   result.GetFilteredCost(TariffFilters),
+                                                                   partialData.GetFilteredValue(TariffFilters),
+                                                                   partialData.GetFilteredCost(TariffFilters));
                                           return;
                                       }
                                   }
@@ -378,7 +453,10 @@
                                           var maxDate = result.BeginDate.Date.AddDays(clockTime.Day - 1);
 
                                           var partialData = new HistoryMonthItemWithTariff(result.Measure, result.BeginDate, result.Subscription, item.CompleteValues.Where(v => v.BeginDate < maxDate).ToList());
-                                          PushNewPartialConsumption(partialData.GetFilteredValue(TariffFilters), partialData.GetFilteredCost(TariffFilters));
+                                          PushTruncatedConsumption(result.GetFilteredValue(TariffFilters),
+                                                                   result.GetFilteredCost(TariffFilters),
+                                                                   partialData.GetFilteredValue(TariffFilters),
+                                                                   partialData.GetFilteredCost(TariffFilters));
                                           return;
                                       }
                                   }
@@ -399,7 +477,10 @@
                                       var maxDate = result.BeginDate.Date.AddMonths(clockTime.Month - 1);
 
                                       var partialData = new HistoryYearItemWithTariff(result.Measure, result.BeginDate, result.Subscription, item.CompleteValues.Where(v => v.BeginDate < maxDate).ToList());
-                                      PushNewPartialConsumption(partialData.GetFilteredValue(TariffFilters), partialData.GetFilteredCost(TariffFilters));
+                                      PushTruncatedConsumption(result.GetFilteredValue(TariffFilters),
+                                                               result.GetFilteredCost(TariffFilters),
+                                                               partialData.GetFilteredValue(TariffFilters),
+                                                               partialData.GetFilteredCost(TariffFilters));
                                       return;
                                   }
 
@@ -424,7 +505,10 @@
                                       // With BeginDate on the 1st of a 30-day window, the cutoff
                                       // is the 30th, so values starting on the 1st through the
                                       // 29th are summed.
-                                      PushNewPartialConsumption(partialData.GetFilteredValue(TariffFilters), partialData.GetFilteredCost(TariffFilters));
+                                      PushTruncatedConsumption(result.GetFilteredValue(TariffFilters),
+                                                               result.GetFilteredCost(TariffFilters),
+                                                               partialData.GetFilteredValue(TariffFilters),
+                                                               partialData.GetFilteredCost(TariffFilters));
                                       return;
                                   }
 
@@ -435,11 +519,28 @@
         /// <summary>
         /// Goes through the property setters so change notifications, including those for the
         /// string forms, fire only when a value actually changes; consumption is set before cost.
-        /// </summary>
-        private void PushNewPartialConsumption(double partialValue, double partialCost)
+        /// Called with the two totals alone, it marks the period as complete and clears any
+        /// remainder left by an earlier push.
+        /// </summary>
+        private void PushNewPartialConsumption(double partialValue, double partialCost,
+            double remainingValue = 0, double remainingCost = 0, bool isTruncated = false)
         {
             PartialPeriodConsumption = partialValue;
             PartialPeriodCost = partialCost;
+            RemainingPeriodConsumption = remainingValue;
+            RemainingPeriodCost = remainingCost;
+            // Set last, so the remainder is up to date when a view reacts to the flag.
+            IsPartialPeriodTruncated = isTruncated;
+        }
+
+        /// <summary>
+        /// Pushes the totals of a period cut at the current point. The remainder is the difference
+        /// from the full totals, so it follows the cutoff of each period type; all four figures
+        /// must come from the same tariff filters.
+        /// </summary>
+        private void PushTruncatedConsumption(double fullValue, double fullCost, double partialValue, double partialCost)
+        {
+            PushNewPartialConsumption(partialValue, partialCost, fullValue - partialValue, fullCost - partialCost, true);
         }
     }
 }
